LoadHelper breaks when the set of active loads changes while it is being ticked. If a LoadManager finishes during its own Update and its end message arrives there and then, the pass stops with an InvalidOperationException and the managers after it miss their tick. Starting a load or calling Clear from inside a tick fails the same way.

Ending, starting or clearing loads during a tick should be safe. Remaining managers still get their tick, ended or cleared ones are not ticked again, and newly started ones get their first tick on the next pass.

Update walks _loadList with a foreach and calls loadMgr.Update() on each entry. OnEndLoad removes the manager it receives from that same list, immediately. A List enumerator checks on every step that the list has not changed since the walk began, so any removal made inside loadMgr.Update() makes the next step throw InvalidOperationException. A load most naturally finds out that it is finished while it is being ticked, so the end message is probably sent from exactly there, and synchronously. That still has to be checked in LoadManager, but this class should not depend on the answer.

Take three managers A, B and C, where B finishes in its tick. Today A is ticked, B is ticked and removed, and then the enumerator throws, so C gets nothing on that pass and the exception goes up to whoever called Update. It fails with a single manager too: A removes itself, and the step that should merely discover the end of the list throws instead. GameRunningData calls LoadHelper.Instance.Update(), and if that call sits in a coroutine, an escaped exception probably stops the ticking altogether.

The same weakness has two other entrances. Clear empties the list directly, so calling it from code that runs inside a tick invalidates the walk as well. A start message handled during a tick probably appends to the list, for instance when a finished load triggers the next one, and an append trips the enumerator just as a removal does. Mending only the end message would leave both of these broken.

The smallest repair would be to iterate over a copy of the list. I decide against it for two reasons. It allocates on every tick, and this method runs continuously. More importantly, a copy still holds managers that were ended or cleared earlier in the same pass, so if A's tick ends C, C would be ticked after its end. Walking backwards by index copes with a manager removing itself, but it reverses the tick order and goes wrong again once Clear empties the list or one manager ends another.

So I keep positions stable while the walk is in progress. A flag, _isUpdating, is true for the duration of the pass. While it is set, OnEndLoad and Clear blank the slots concerned rather than shrinking the list, the walk skips blank slots, and they are dropped once the walk is over. Outside a pass both methods act on the list directly, as they do now. With A, B and C again, B's end leaves A, an empty slot and C; C is ticked, and the list is then compacted to A and C in their former order.

For loads started during the pass I read the count once, before the walk. If the list holds only A and A's tick causes D to be appended, the count stays 1, so D is not reached and gets its first tick on the next pass. Reading the count afresh at each step would tick D at once, and a chain of loads that each start another could then stretch one pass without limit. Appending never moves earlier slots, so the start side needs no special handling.

An exception thrown by a manager's own Update should still reach the caller as it does today, but it must not leave the flag set, because later end messages would then only blank slots until another pass cleaned up. Resetting the flag and compacting therefore belong in a finally block. An end message for a manager that is not in the list stays harmless: Remove ignores it now, and the lookup during a pass has to check for a negative index to match.

Tests should pin down a manager ending itself in the first, middle and last position, one manager ending a later one that must then not be ticked, a load started mid-pass being ticked only on the following pass, and Clear called mid-pass leaving nothing to tick afterwards. One more should have a manager throw, and check that the next pass still runs and that an end message between passes removes its manager.

@@ -16,6 +16,10 @@
 
     // 加载管理单元
     private List<LoadManager> _loadList = new List<LoadManager>();
+
+    // True while Update walks _loadList. Managers are then blanked out instead of removed, so the
+    // positions of the others do not shift; Update drops the empty slots afterwards.
+    private bool _isUpdating;
     #endregion
 
     // 单列实例
@@ -58,6 +62,14 @@
     public void Clear()
     {
         Over();
+        if (_isUpdating)
+        {
+            for (int i = 0; i < _loadList.Count; i++)
+            {
+                _loadList[i] = null;
+            }
+            return;
+        }
         _loadList.Clear();
 
     }
@@ -97,7 +109,17 @@
 
     private void OnEndLoad(LoadManager loadMgr)
     {
-        _loadList.Remove(loadMgr);
+        if (!_isUpdating)
+        {
+            _loadList.Remove(loadMgr);
+            return;
+        }
+
+        int index = _loadList.IndexOf(loadMgr);
+        if (index >= 0)
+        {
+            _loadList[index] = null;
+        }
     }
 
     #endregion
@@ -105,9 +127,25 @@
     #region Load
     public void Update()
     {
-        foreach (LoadManager loadMgr in _loadList)
+        // Loads started during this pass are appended behind count and get their first tick on
+        // the next pass.
+        int count = _loadList.Count;
+        _isUpdating = true;
+        try
         {
-            loadMgr.Update();
+            for (int i = 0; i < count; i++)
+            {
+                LoadManager loadMgr = _loadList[i];
+                if (loadMgr != null)
+                {
+                    loadMgr.Update();
+                }
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
+            _loadList.RemoveAll(mgr => mgr == null);
         }
     }
     #endregion
